The composite envelope carries lookup keys, reference objects and per-set details as three separate dictionaries, all keyed by SetType. Any of them may be null, or may lack a given set type. To learn what the envelope holds for one set type, or which set types it covers at all, every consumer has to probe all three dictionaries and repeat the same null and missing-key handling. The envelope should answer these per-set questions itself. The wire contract must stay exactly as it is, and existing members and derived DTOs must keep working unchanged.

Today the envelope is a plain bag of data members. LookupData maps a SetType to an ILookupKey array, ReferenceData maps a SetType to an IBusinessObject array, and SetDetailsMap maps a SetType to an ObjectSetDetailsDto whose only field is IsDeltaUpdate. All three are interface-typed IDictionary properties with public setters. Nothing in the class relates them to one another. A set type can appear in one dictionary and not in another, and any dictionary can be null when a sender leaves the member out. The class offers no way to ask "what does this envelope carry for set type X?". The adapter that copies the wire envelope into the domain composite handles each dictionary on its own, which suggests that every consumer goes through the same steps.

The gap belongs to this class's own job. The envelope is defined by its SetType-keyed sets, so questions about those sets belong on the envelope. I want four read-only queries. The first returns the distinct set types the envelope mentions anywhere. The second returns the lookup keys for one set type. The third returns the reference objects for one set type. The fourth says whether a set type is marked as a delta update. All three per-set lookups share one pattern: the dictionary may be null, and the key may be absent. A single private generic helper, constrained to reference-type values, covers that pattern and returns null for any miss.

I am deliberately not touching the data members or ObjectSetDetailsDto's shape. Adding or reordering DataMembers, or normalising null dictionaries to empty ones during deserialisation, would change what goes over the wire or what senders see. The envelope contract and its namespace are something a server relies on. Under DataContract serialisation, methods are never serialised and only DataMember-marked members take part. So plain public methods leave the contract byte-for-byte identical. I also avoid properties for the union of set types, so nobody later mistakes them for contract members. The names carry a "For" suffix, plus GetCarriedSetTypes. That keeps them clear of the static GetKnownTypes that several derived DTOs declare with an ICustomAttributeProvider parameter.

For the array-returning queries I return an empty array rather than null when nothing is found. That lets callers iterate without guarding. The cost is that "absent" and "present but empty" look the same through these two methods. GetCarriedSetTypes keeps the distinction, because it lists keys whose value is an empty array. The raw dictionaries also remain available. An entry whose value is itself null is treated like a missing entry. IsDeltaUpdateFor returns false when there is no details entry. That matches the default of the bool field, since an entry created without setting the flag also reads false. I will state this on SetDetailsMap and on ObjectSetDetailsDto: a set without details is a full, non-delta set.

GetCarriedSetTypes concatenates the keys of whichever dictionaries are non-null, removes duplicates and sorts by the enum's underlying order. The result is stable for callers that log it or compare it. It returns an array so the file needs no newer collection interfaces. The only new dependency is System.Linq, for Concat, Distinct, OrderBy and ToArray. Empty results use new T[0], not a newer framework helper, to stay within what the file clearly targets.

Take an example. LookupData holds one set type with two keys. SetDetailsMap holds a second set type with IsDeltaUpdate set to true. ReferenceData is null. Today a caller asking about the second set type's lookup keys gets false from TryGetValue and must remember to substitute something. If the caller asks for reference objects, it throws on the null dictionary unless it checked first. With the new methods, GetLookupKeysFor on the first set type returns the two keys, and on the second it returns an empty array. GetReferenceObjectsFor returns an empty array for both. IsDeltaUpdateFor is false for the first and true for the second. GetCarriedSetTypes returns both set types, each once, in enum order.

Now a second case: all three dictionaries are null, as they probably are after deserialising a message that omits them. GetCarriedSetTypes returns an empty array. Every per-set query returns an empty array or false, and none of them throws.

The rest of the file stays as it is. The protected constructor, the KnownType method and its delegation to CompositeWireKnownTypes are unchanged. The derived DTOs inherit the queries without needing anything new, and the adapter's current use of the raw properties keeps compiling and behaving identically. The header comment gains one sentence describing the per-set queries, so it stays accurate.

Tests should pin down a handful of behaviours. The union of set types must deduplicate across all three dictionaries and come back sorted. Null dictionaries and null dictionary values must give empty arrays rather than exceptions. A present-but-empty array must still count as a carried set type. IsDeltaUpdateFor must be false both for a missing details entry and for an entry left at its default. Finally, a serialisation round trip of a derived DTO should produce the same XML before and after, to confirm the contract did not move.

@@ -2,10 +2,13 @@
  * Defines the generic envelope that carries one object container together with user, company and
  * accounting context, lookup and reference sets keyed by SetType, per-set details and string
  * pairs. Derived DTOs close TContainer over a specific container interface, and the protected
- * constructor means only such subclasses are instantiated.
+ * constructor means only such subclasses are instantiated. The envelope also answers per-SetType
+ * queries across its lookup, reference and set-detail dictionaries without touching the wire
+ * contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using VALNEVIK.Brivodex.API.Core;
 using VALNEVIK.Brivodex.API.Entities;
@@ -50,6 +53,9 @@
 		[DataMember(Order = 9)]
 		public IDictionary<SetType, IBusinessObject[]> ReferenceData { get; set; }
 
+		/// <summary>
+		/// Entries are optional; a SetType without an entry is treated as a full, non-delta set.
+		/// </summary>
 		[DataMember(Order = 10)]
 		public IDictionary<SetType, ObjectSetDetailsDto> SetDetailsMap { get; set; }
 
@@ -61,6 +67,53 @@
 		}
 
 		/// <summary>
+		/// Returns every SetType the envelope carries anything for, whether lookup keys, reference
+		/// objects or set details, without duplicates and in ascending order.
+		/// </summary>
+		public SetType[] GetCarriedSetTypes()
+		{
+			IEnumerable<SetType> setTypes = Enumerable.Empty<SetType>();
+			if (LookupData != null)
+			{
+				setTypes = setTypes.Concat(LookupData.Keys);
+			}
+			if (ReferenceData != null)
+			{
+				setTypes = setTypes.Concat(ReferenceData.Keys);
+			}
+			if (SetDetailsMap != null)
+			{
+				setTypes = setTypes.Concat(SetDetailsMap.Keys);
+			}
+			return setTypes.Distinct().OrderBy(setType => setType).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the lookup keys carried for the set type, or an empty array when there are none.
+		/// </summary>
+		public ILookupKey[] GetLookupKeysFor(SetType setType)
+		{
+			return FindSetEntry(LookupData, setType) ?? new ILookupKey[0];
+		}
+
+		/// <summary>
+		/// Returns the reference objects carried for the set type, or an empty array when there are none.
+		/// </summary>
+		public IBusinessObject[] GetReferenceObjectsFor(SetType setType)
+		{
+			return FindSetEntry(ReferenceData, setType) ?? new IBusinessObject[0];
+		}
+
+		/// <summary>
+		/// True only when the set type has details marked as a delta update.
+		/// </summary>
+		public bool IsDeltaUpdateFor(SetType setType)
+		{
+			ObjectSetDetailsDto details = FindSetEntry(SetDetailsMap, setType);
+			return details != null && details.IsDeltaUpdate;
+		}
+
+		/// <summary>
 		/// Delegates to CompositeWireKnownTypes, whose parameterless overload passes a null
 		/// provider; the KnownType method form cannot accept an ICustomAttributeProvider.
 		/// </summary>
@@ -68,8 +121,22 @@
 		{
 			return CompositeWireKnownTypes.GetKnownTypes();
 		}
+
+		private static TValue FindSetEntry<TValue>(IDictionary<SetType, TValue> map, SetType setType)
+			where TValue : class
+		{
+			TValue value;
+			if (map == null || !map.TryGetValue(setType, out value))
+			{
+				return null;
+			}
+			return value;
+		}
 	}
 
+	/// <summary>
+	/// Per-set details; an absent entry means the same as IsDeltaUpdate being false.
+	/// </summary>
 	[DataContract(Name = "ObjectSetDetails", Namespace = "https://valnevik.com/services/composite-envelope/2026")]
 	public sealed class ObjectSetDetailsDto
 	{
